When an update is applied at exit, the step that closes running programs only works if every listed program is still alive and lets us read its path. One that has just ended, or whose path Windows refuses to reveal, breaks the step before the user sees anything. A program the user closes as the message asks is logged as an error, and replacement is retried before killed programs have ended. Unreadable programs should still be named, closed ones should cause no message or error, and the retry should give killed programs a short, limited time to end.

ReplaceCallback receives a list of processes, builds one message from their main module paths, shows it with an OK button, kills each process and then asks the loader to replace again. It treats the list as a fixed fact. But a process can end at any moment between being listed and being killed, and not every process lets another one read its module information. Both are ordinary situations on Windows.

The most serious weakness is in the message. The Aggregate lambda reads process.MainModule.FileName with no protection, since the try block only surrounds Kill. MainModule throws Win32Exception when access is denied, or when a 32-bit process looks at a 64-bit one, and it can throw InvalidOperationException when the process has gone. One such entry throws away the whole string. The message never appears, nothing is killed, and the second Replace call is never reached.

Take a list of two processes, one at C:\Tools\a.exe and one named svc whose path is refused. Today the lambda throws on the second entry and the method ends there. With the new lines, DescribeProcess returns the path for the first and falls back to ProcessName for the second, so the message starts with C:\Tools\a.exe and then svc, each on its own line, followed by the same Russian text as before. Both are then killed once the user confirms.

The second weakness is that following the instruction is punished. The message asks the user to close the programs, or they will be closed automatically. If the user closes a.exe and then presses OK, Kill can throw because the process has already exited, and the catch block logs that as an error. The goal has been reached, so nothing deserves reporting. I keep the broad catch, so one failure still doesn't stop the others, and log only when IsRunning says the process is still there. A refused kill on a live process is logged exactly as now.

The third weakness is timing. Kill only requests termination and returns before the process has necessarily ended, yet Replace is called right after the loop. A file may still be held at that point, and the loader would then probably hand back the same process and make the user confirm again. Waiting after each successful Kill closes that gap. I use the WaitForExit overload with a timeout, because the one without arguments could hang the application's exit forever on a stuck process. The limit is 5000 milliseconds for each process. If it runs out, the code carries on to Replace as it does today.

Processes that have already ended by the time the callback runs shouldn't be listed at all, so I filter the list with IsRunning first and use the filtered list for both the message and the loop. If the loader passed processes and all of them are gone, there is nothing to confirm, and the code goes straight to the retry. With a single process that ended just before the callback, the present lines most likely throw while reading its path; the new ones give an empty running list, set allExited to true, show no message and call Replace.

An empty list from the loader is a different case and I leave it alone. Today it shows the message without any names and then retries, and since allExited requires processes.Count to be above zero, it still does. Skipping the message there would turn a retry paced by the user into a silent loop if the loader kept returning nothing. The silent path for ended processes relies on the loader building a fresh list on each call, which it probably does but which is worth checking.

HasExited needs care of its own, because it can also throw Win32Exception when the process can't be opened. IsRunning answers true in that case. Counting an unknown process as running means the user sees it and a failed Kill is logged, whereas the opposite answer would hide the very program that may be blocking the update. ProcessName can fail too if the process ends while the message is being built, so DescribeProcess has a last resort of PID and the process Id.

I considered simply wrapping the whole callback in one try and logging whatever comes out. That would stop the exception, but a single unreadable entry would still cost the user the entire message and leave the readable programs running. Dropping unreadable entries from the text is no better, since the user would then confirm the killing of a program that was never named. Handling each process separately fits the loop, which already attempts each kill on its own.

A test should pin down four things with real child processes and a fake loader that records its Replace calls: a child that exited before the callback leads to one more Replace without a message; a child that exits while the message is open leaves the log empty; a child that is killed has ended by the time Replace is called again; and a readable process still appears by its full path. The refused path is harder to produce reliably, so I would check that one by hand against a process running with higher rights.

@@ -2,12 +2,14 @@
  * Checks for updates as soon as the control loads, shows the result, and lets the user download an
  * update while a progress bar tracks it. After a successful download, the actual file replacement
  * waits until the WinForms application exits. The user triggers that exit with the second button.
- * On exit, ReplaceCallback lists the running processes returned by the loader, kills them after
- * the user confirms, and asks the loader to replace again. IsUpdateDownload links the download
- * result to later checks. Services come from RC.
+ * On exit, ReplaceCallback lists the processes returned by the loader that are still running,
+ * kills them after the user confirms, waits a limited time for each to end, and asks the loader
+ * to replace again. IsUpdateDownload links the download result to later checks. Services come
+ * from RC.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -27,6 +29,11 @@
         /// restart state instead of offering the download again.
         /// </summary>
         public bool IsUpdateDownload = false;
+
+        /// <summary>
+        /// How long to wait for one killed process to end before Replace is requested again.
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
 
         public UpdaterManager()
         {
@@ -79,25 +86,66 @@
 
         void ReplaceCallback(IList<Process> processes)
         {
-            // The message lists each process's main module path, one per line. After confirmation,
-            // each kill is attempted on its own, so one failure is logged without stopping the
-            // rest.
-            if (MessageBox.Show(processes.Aggregate("", (current, process) => current + process.MainModule.FileName + "\n") + "Закройте программы, либо они закроются автоматически после Подтверждения", "Запущены программы", MessageBoxButton.OK) == MessageBoxResult.OK)
-                foreach (Process process in processes)
+            // Processes that ended since the loader listed them are left out. If all of them did,
+            // there is nothing to confirm. An empty list from the loader still shows the message.
+            List<Process> running = processes.Where(IsRunning).ToList();
+            bool allExited = processes.Count > 0 && running.Count == 0;
+
+            // The message names each running process, one per line. After confirmation, each kill
+            // is attempted on its own, so one failure is logged without stopping the rest.
+            if (!allExited && MessageBox.Show(running.Aggregate("", (current, process) => current + DescribeProcess(process) + "\n") + "Закройте программы, либо они закроются автоматически после Подтверждения", "Запущены программы", MessageBoxButton.OK) == MessageBoxResult.OK)
+                foreach (Process process in running)
                 {
                     try
                     {
                         process.Kill();
+                        // Kill returns before the process has ended and released its files.
+                        process.WaitForExit(KillWaitMilliseconds);
                     }
                     catch (Exception exception)
                     {
-                        RC.Get<ILog>().Error(exception, true);
+                        // A program the user closed while the message was open is not an error.
+                        if (IsRunning(process))
+                            RC.Get<ILog>().Error(exception, true);
                     }
                 }
 
             // Replace is requested again with this same callback once the listed processes have
             // been handled.
             RC.Get<ILoader>().Replace(true, ReplaceCallback);
+        }
+
+        static bool IsRunning(Process process)
+        {
+            try
+            {
+                return !process.HasExited;
+            }
+            catch (Win32Exception)
+            {
+                // Windows refuses to tell, so the process counts as running and stays listed.
+                return true;
+            }
+        }
+
+        static string DescribeProcess(Process process)
+        {
+            // The path can be refused, or the process can end while the message is being built.
+            try
+            {
+                return process.MainModule.FileName;
+            }
+            catch (Win32Exception) { }
+            catch (InvalidOperationException) { }
+
+            try
+            {
+                return process.ProcessName;
+            }
+            catch (InvalidOperationException)
+            {
+                return "PID " + process.Id;
+            }
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
